The certificate provider only ever searches the local machine's personal store. A signing certificate installed for the current user, or kept in another named store, cannot be used, so service accounts and developer machines need a machine-wide install just to sign. Let whoever sets up the provider choose the store location and the store name, for both signing and public certificate export. Without any choice it must keep using the local machine's personal store. Since more than one store then becomes possible, the error log entries should also say which store was being used.

The limit sits in one statement. GetCertificate builds its store with the literal "MY" and StoreLocation.LocalMachine, and the header comment says that both public methods go through GetCertificate. So the signing path and the export path are both tied to that single store, and nothing a caller passes can move them elsewhere: the only argument is a thumbprint, and a thumbprint says nothing about where a certificate is installed.

That hurts in ordinary setups. A process running under its own account often has its certificate in that account's personal store, and putting a certificate with its key in the machine store normally takes administrative rights. Some installations also keep certificates in a separate named store. The platform's X509Store constructor already accepts both a name and a location, so the ability is there and the class simply does not expose it.

I want the choice to belong to the provider instance, not to each call. Extra parameters on GetPrivateKeyProvider and ExportPublicKey would make every signing call site know about store layout, which is a deployment matter. They would also sit outside IRsaCryptoKeyProvider unless that interface grew as well, and code that holds only the interface could not use them. With instance settings, the place that creates the provider decides once, and everything behind the interface carries on with a thumbprint alone.

Between constructor arguments and properties I prefer properties. If the program builds this type through a dependency container, a second constructor taking a string and an enum could probably be picked over the empty one and then fail to resolve. Two properties, CertificateStoreLocation and CertificateStoreName, backed by fields that start at LocalMachine and "MY", leave creation without arguments exactly as it is, and an object initializer still lets the choice be made in one expression.

Another idea is to search the machine store first and fall back to the current user's store by itself. I reject it because it changes the outcome for people who configure nothing: a thumbprint that gives null today could suddenly give a key from an unexpected place. An explicit setting is predictable, and it also covers named stores, which a fixed fallback list would not.

Take a provider created with no settings. Under the present lines the lookup opens new X509Store("MY", StoreLocation.LocalMachine). Under the new lines the fields supply the same two values, so the same store is opened. Now take one whose location is set to StoreLocation.CurrentUser and whose name is left alone. Today there is no way to express that; afterwards the lookup opens "MY" under CurrentUser, and both the private key and the exported certificate come from there.

A freely chosen name brings one new risk, a misspelling. The existing OpenExistingOnly flag deals with it well: Open throws when the store does not exist, the exception is logged, and the result stays null, with no empty store created under the wrong name. That flag matters more once names vary, so its comment should say so. An undefined location value is rejected by the X509Store constructor, and that call already sits inside the try block, so it follows the same route to a logged error and a null result.

The log entries need attention for the same reason. While there is only one store, "Digital signature certificate not found" is clear about where the search took place. With a configurable store it no longer is, and a wrong setting is the first thing an administrator would want to rule out. All three catch blocks should therefore name the store. For an exception whose message is "Access denied", the private key entry reads "Private key could not be retrieved. Error:Access denied" today and will read "Private key could not be retrieved. Store:LocalMachine\MY. Error:Access denied".

I keep the opening sentence of each message and the trailing "Error:" part unchanged, because someone may search logs by those words, and I still pass the exception object to the logger. A filter that matches the old text across the join between the two would need adjusting, so the change in wording has to be stated openly. The location and name are joined in one small private method, DescribeStore, so the three entries cannot drift apart in format. It only concatenates two values, so it adds no new way to fail inside a catch block.

The properties are read at the time of each lookup, and the store is reopened on every call, so a new value takes effect on the next call. That is convenient, but changing it while another thread is using the same instance could mix one setting with the other. I do not think locking is worthwhile for something that belongs to setup; the comment should say that the values are meant to be set before first use. The header comment also has to stop claiming that the local machine's personal store is the only one.

Tests should pin the defaults first: a new provider reports LocalMachine and "MY". A useful integration test installs a temporary certificate in the current user's personal store, points the provider there, and checks that both the key and the exported bytes come back for its thumbprint. A third case sets a store name that does not exist and expects null from both methods, with a logged entry that contains the chosen location and name.

@@ -1,5 +1,7 @@
 /*
- * Looks up a certificate by thumbprint in the local machine's personal store. It hands out either
+ * Looks up a certificate by thumbprint in one certificate store. By default that is the local
+ * machine's personal store; CertificateStoreLocation and CertificateStoreName select another one
+ * and are meant to be set before the provider is first used. It hands out either
  * the certificate's RSA private-key provider for signing or the encoded public certificate for
  * embedding. Both public methods go through GetCertificate, so each call reopens the store and
  * repeats the search. Every failure is logged and turns into a null result instead of an
@@ -18,6 +20,35 @@
         private static readonly log4net.ILog Logger = log4net.LogManager.GetLogger(typeof(RsaCryptoKeyProvider));
 
         #endregion Logger
+
+        #region Fields
+
+        private StoreLocation certificateStoreLocation = StoreLocation.LocalMachine;
+
+        // "MY" is the system name of the personal store.
+        private string certificateStoreName = "MY";
+
+        #endregion Fields
+
+        #region Public Properties
+
+        // Whether the store of the local machine or of the current user is searched. The default is
+        // the local machine.
+        public StoreLocation CertificateStoreLocation
+        {
+            get { return this.certificateStoreLocation; }
+            set { this.certificateStoreLocation = value; }
+        }
+
+        // System name of the store that is searched, for example "MY" or "TrustedPeople". The
+        // default is "MY". The store must already exist at the chosen location.
+        public string CertificateStoreName
+        {
+            get { return this.certificateStoreName; }
+            set { this.certificateStoreName = value; }
+        }
+
+        #endregion Public Properties
 
         #region Public Methods
 
@@ -38,7 +69,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Error("Private key could not be retrieved. Error:" + ex.Message, ex);
+                Logger.Error("Private key could not be retrieved. Store:" + this.DescribeStore() + ". Error:" + ex.Message, ex);
             }
 
             return returnValue;
@@ -60,7 +91,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Error("Public key could not be exported. Error:" + ex.Message, ex);
+                Logger.Error("Public key could not be exported. Store:" + this.DescribeStore() + ". Error:" + ex.Message, ex);
             }
 
             return returnValue;
@@ -70,14 +101,21 @@
 
         #region Private Methods
 
+        // Names the configured store for log messages, for example LocalMachine\MY.
+        private string DescribeStore()
+        {
+            return this.CertificateStoreLocation + "\\" + this.CertificateStoreName;
+        }
+
         private X509Certificate2 GetCertificate(string thumbprint)
         {
             X509Certificate2 returnValue = null;
             try
             {
-                // OpenExistingOnly makes Open throw if the store does not exist; the catch logs
-                // that and the result stays null.
-                X509Store store = new X509Store("MY", StoreLocation.LocalMachine);
+                // OpenExistingOnly makes Open throw if the store does not exist, so a misspelled
+                // store name does not create a new store; the catch logs that and the result
+                // stays null.
+                X509Store store = new X509Store(this.CertificateStoreName, this.CertificateStoreLocation);
                 store.Open(OpenFlags.OpenExistingOnly);
                 // Passing false for validOnly keeps expired or otherwise invalid certificates in
                 // the result.
@@ -93,7 +131,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Error("Digital signature certificate not found. Error:" + ex.Message, ex);
+                Logger.Error("Digital signature certificate not found. Store:" + this.DescribeStore() + ". Error:" + ex.Message, ex);
             }
 
             return returnValue;
